Adding a manual checkpoint gives the caller nothing but a success or failure code. The id given to the new item is never handed back, and neither are the ids of the copies made for matching data records. Anyone who later wants to reword or delete that item has to search for it first. Code that calls the batch operation should be able to learn which items were created, in which assignment, and for which entry of the batch, including when a later entry fails. Existing callers must keep working exactly as they do now.

The batch method takes a list of changes and returns a single `CEnumerator.ReturnCode`. For an add to all, it draws an item id, writes that id into the insert for `CHECKLIST_ASSIGNMENT_DTL`, and then forgets it. For a task it draws another id for each data-record assignment that matches, and those go the same way. The ids exist only in the local `iChkPointItemId`, which each copy overwrites.

That matters because the other two operations, as the header describes them, work on existing items: DELETE removes an item and NEW rewrites its description. A caller who has just added a checkpoint and wants to correct it needs an id that the method knew a moment earlier. The only way to get it is to read the assignment back and guess which row is new, and two items with the same description make that guess unreliable.

I want to hand the ids back beside the return code. The obvious shortcut is to write the new id into `CHECKLIST_ITEM_ID` of the incoming detail. I reject that for two reasons. It silently changes an object the caller owns, and a caller who sends the same list again would then be sending different data. It also has room for only one id, while an add on a task can create several items.

So I prefer an overload with an `out` list, with the one-argument method delegating to it. The gateway calls the method with just the detail list, and that call keeps its signature and its return value. An optional parameter would also compile for that caller, but C# does not allow an `out` parameter to have a default. A list the caller may or may not supply would need a null check at every place that records an id. Delegation keeps the body simple.

Each reported entry carries three values: the position in the batch of the item that asked for the insert, the assignment that received it, and the new item id. A bare list of ids would not be enough, because the number of copies depends on how many data-record assignments match, so a caller could not tell where one request ends and the next begins. With the position included, entries can be grouped by request. Within a group, the requested assignment always comes first and the copies follow.

The timing needs care. Ids are drawn while the statements are still being queued, and the batch can still stop between that point and `ExecuteSQL`: a failed header lookup for one of the copies returns at once, and `ExecuteSQL` itself can report Failure. Reporting an id at the moment it is drawn would then name rows that were never written. I therefore collect entries in a list local to the current item and move them to the caller's list only after `ExecuteSQL` has passed.

The move also has to happen before checklist evaluation starts for related objects. The inserts have already been sent by then, so if evaluation throws, the rows should still be reported. For the same reason the outer list is filled even when the method finally returns Failure. Items run in order and each one reaches the database before the next begins, so a failure on a later item leaves earlier inserts in place. A caller that sees Failure is precisely the one that needs to know what was left behind, and the documentation on the new overload says so.

Take a batch with one add on assignment 40, which belongs to a task, where two data records resolve to assignments 41 and 42 and the ids drawn are 900, 901 and 902. Today the caller gets Success and nothing else. With the overload it gets Success plus three entries, all at position 0: 40 with 900, 41 with 901, and 42 with 902. If a second add follows and its `ExecuteSQL` fails, today the answer is a plain Failure. With the overload the code is still Failure, but the same three entries are there and none carries position 1.

The list is created before anything else in the overload, so a null batch or one refused by validation gives an empty list rather than null. Deletions and description changes add no entries, since they create nothing. `CHECKLIST_ASSIGN_ID` on the incoming detail is nullable, and its value is already read as text for the insert, so recording it introduces no new way to fail on a missing value. I pass it through `Convert.ToInt32` so the entry holds a plain integer.

Tests should pin down the task case with copies, checking position, assignment and order. They should also cover an add on a data-record assignment, which yields exactly one entry, and a batch whose second add fails, which must return Failure and still report the first. One more should confirm that the one-argument call gives the same code as the overload. The gateway does not forward the new list to its clients; exposing it there probably means extending the response contract, which is a separate decision.

@@ -5,7 +5,8 @@
  * assignment. For a task, it also copies that item to matching data-record assignments of the same
  * checklist. It then re-triggers checklist evaluation for related objects. Items run in list
  * order, and each item's statements go to the database before the next item starts. The result
- * stays Failure unless the whole loop finishes.
+ * stays Failure unless the whole loop finishes. Callers that need the ids of the items inserted by
+ * NEW_ADD_TO_ALL, copies included, can use the overload that also hands back a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         /// </summary>
         public CEnumerator.ReturnCode ManageManualCheckpointAssignment(List<ChecklistTransactionDetail> oChkPointManualAssgn)
         {
+            List<CreatedManualCheckpoint> oCreatedItems = null;
+            return ManageManualCheckpointAssignment(oChkPointManualAssgn, out oCreatedItems);
+        }
+
+        /// <summary>
+        /// One manual item inserted by ManageManualCheckpointAssignment.
+        /// </summary>
+        public class CreatedManualCheckpoint
+        {
+            /// <summary>
+            /// Zero-based position in the batch of the entry that asked for the insert.
+            /// </summary>
+            public int REQUEST_INDEX { get; set; }
+
+            /// <summary>
+            /// The assignment that received the item: the requested one, or a data record's
+            /// assignment when the item is a copy.
+            /// </summary>
+            public int CHECKLIST_ASSIGN_ID { get; set; }
+
+            /// <summary>
+            /// The id drawn for the inserted item.
+            /// </summary>
+            public int CHECKLIST_ITEM_ID { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the batch in the same way and also reports the items it inserted, in batch
+        /// order, with the requested assignment ahead of its copies. The list is never null. It
+        /// can hold entries when the result is Failure, because a failure on a later item does not
+        /// undo the inserts of earlier ones.
+        /// </summary>
+        public CEnumerator.ReturnCode ManageManualCheckpointAssignment(List<ChecklistTransactionDetail> oChkPointManualAssgn, out List<CreatedManualCheckpoint> oCreatedItems)
+        {
+            oCreatedItems = new List<CreatedManualCheckpoint>();
             CEnumerator.ReturnCode retCode = CEnumerator.ReturnCode.Failure;
             // The diagnosis started here is paired with the End call in the finally block, which
             // runs on early returns as well as on exceptions.
@@ -194,6 +230,16 @@
                         // oDBManualCheckpoint below does not change it.
                         statements.Add(CSQLManager.GetSQL("CHECKLIST_ASSIGNMENT_DTL", oDBManualCheckpoint));
 
+                        // The new ids are held here until the statements have been executed, so an
+                        // item that fails halfway reports nothing.
+                        List<CreatedManualCheckpoint> oPendingItems = new List<CreatedManualCheckpoint>();
+                        oPendingItems.Add(new CreatedManualCheckpoint()
+                        {
+                            REQUEST_INDEX = i,
+                            CHECKLIST_ASSIGN_ID = Convert.ToInt32(oChkPointManualAssgn[i].CHECKLIST_ASSIGN_ID.Value),
+                            CHECKLIST_ITEM_ID = iChkPointItemId
+                        });
+
                         // Only task assignments get copies. A data-record assignment receives just
                         // the one row queued above.
                         if (iChkPointObjectType == (int)CEnumerator.Checklist.Object_Type.TASK)
@@ -246,6 +292,12 @@
                                         {
                                             //Add Checklist Item
                                             iChkPointItemId = GetNextId(CEnumerator.Checklist.Identifiers.CHECKLIST_ITEM_ID, 1);
+                                            oPendingItems.Add(new CreatedManualCheckpoint()
+                                            {
+                                                REQUEST_INDEX = i,
+                                                CHECKLIST_ASSIGN_ID = iCheckpointassignmentId,
+                                                CHECKLIST_ITEM_ID = iChkPointItemId
+                                            });
 
                                             oDBManualCheckpoint = new DataSet();
                                             CSQLManager.MakeParm(ref oDBManualCheckpoint, "CHECKLIST_ASSIGN_ID", CEnumerator.DBManager.DataTypes.INTEGER, iCheckpointassignmentId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
@@ -274,6 +326,10 @@
                         // happens before any checklist is triggered.
                         if (_CDBManager.ExecuteSQL(statements) == CEnumerator.ReturnCode.Failure)
                             return retCode;
+
+                        // The rows are written at this point, so they are reported even if the
+                        // evaluation below throws.
+                        oCreatedItems.AddRange(oPendingItems);
 
                         // After the insert, checklist evaluation runs again for related objects.
                         // Only a positive object id counts, so a parse result of 0 skips this
